When the online privacy statement cannot be loaded, for example because the device is offline, the privacy flyout gives the user no explanation and no way to recover. The flyout should say that the statement cannot be shown, give a short reason, and let the user either try again or open the statement in the default browser. If the browser cannot be opened from there, it should say so too. A statement that has already loaded must not be replaced because a link fails to open, and links should otherwise behave as they do today.

The constructor wires ScriptNotify, calls webView.Navigate with PrivacyStatementUri, and leaves it at that. Nothing there listens for the outcome of the load. When the load succeeds, this is fine. When it does not, the flyout has no words of its own to offer, and the user probably looks at an empty or generic web view with no way to start the load again short of closing the flyout and opening it once more. A privacy statement is something people should be able to reach, so silence is a poor answer.

The web view already reports this situation through its NavigationFailed event, whose arguments carry a WebErrorStatus. That gives me both the moment to react and enough information to choose a useful sentence. I subscribe in the constructor before the first load starts, for the same reason the existing comment gives for ScriptNotify: the first page counts as much as any later one.

The next question is where the explanation appears. I could build a text block and buttons and add them to a panel, but I would have to assume how the web view is laid out in the markup, and then hide and restore the web view around them. Feeding a small built-in page to the web view with NavigateToString avoids all of that. The notice takes exactly the space the statement would have taken, and a successful retry replaces it without any visibility bookkeeping.

This also fits the channel the class already has. Pages talk to the flyout through window.external.notify, and webview_ScriptNotify sends absolute http and https addresses to the default browser. The notice's browser button can pass PrivacyStatementUri.AbsoluteUri through that same path and needs no special case. Only the retry button needs a new message.

For that message I use the plain word "retry", held in RetryMessage. It cannot be mistaken for a link, because it is not an absolute URI. Under the present handler, a page that sends "retry" reaches Uri.TryCreate, which returns false, and the handler returns with nothing done. Under the new handler the same value, sent while the notice is up, calls LoadStatement, which navigates to the statement again.

I do not want the online statement to gain a new command by accident, so the word only counts when bShowingNotice is true. If the statement itself sends "retry", the first condition is false, the text falls through to the same Uri.TryCreate call, and it is ignored as it is now. A link value such as an https address never equals the retry word, so it goes through the same parsing and scheme checks in either state.

LoadStatement clears bShowingNotice before it calls Navigate. The notice can stay on screen for a moment while the new load is under way, and a second click during that time should not restart it. With the flag cleared, the second "retry" is treated as ordinary text and dropped. If the load fails again, the failure handler puts up a fresh notice and sets the flag, so the button works again. The constructor goes through the same method, so the first load and every retry behave alike.

Take a device without a connection as a concrete case. Today the constructor starts the load, it fails, and no code here answers. With the change, a status of Disconnected reaches webview_NavigationFailed, DescribeFailure returns "Check your Internet connection and try again.", and the web view shows that sentence below a line saying the statement cannot be shown here, followed by the two buttons. A Timeout status gives "The server took too long to answer." instead.

I keep the reasons to three. HostNameNotResolved, CannotConnect and ServerUnreachable share the sentence for Disconnected, since the user's useful action is the same. Timeout gets its own text, and everything else, including a page that is not found, says that the page is not available at the moment. Printing the raw status name would be more exact, but it means little to someone reading a settings flyout.

One status should not produce a notice at all. OperationCanceled most likely means that one navigation gave way to another, for instance when a page redirects itself while loading. Replacing the incoming page with an error would be wrong there, so the handler returns early. The navigation that took over reports its own failure if it has one. I know of nothing in this flow that cancels a load without starting another, but that is worth keeping in mind if a stop button is ever added.

The browser button brings up a second silent failure. The existing handler awaits LaunchUriAsync and ignores the result, as its own comment admits, and Privacy_Click awaits it without looking at the result either. Once the notice offers the browser as the way out, a refused launch would leave the user stuck again. Both places therefore go through OpenInBrowserAsync, which looks at the returned bool and updates the notice with a sentence about the browser when it is false.

That report is deliberately limited to the time when the notice is showing. Reporting means replacing the content of the web view, and it would be a bad trade to take away a statement the user is reading because one link in it did not open. In that state a refused launch stays as quiet as it is today. The flag is read after the await, so if the user has started a retry in the meantime, the late answer from the launcher does not overwrite the load in progress.

For the rest of the program nothing moves. The app creates the flyout with the parameterless constructor and hands it to its ShowFlyout call, and that constructor keeps its signature. All new members are private, and webview_ScriptNotify keeps its name and parameters in case markup or a derived class refers to it. The new imports are System.Text for building the page, System.Threading.Tasks for the helper's return type, and Windows.Web for WebErrorStatus.

A test should pin down the pairing of state and message: "retry" with the notice up starts a load, and "retry" without it does nothing. It should also check that a cancelled navigation leaves the content alone, that a failed one shows the matching reason, and that a refused launch changes the content only while the notice is up. Calling NavigateToString from inside the failure event is the part I would check by hand on a disconnected device, because the timing there belongs to the web view and not to this class.

@@ -1,4 +1,6 @@
 using System;
+using System.Text;
+using System.Threading.Tasks;
 
 using Windows.Foundation;
 using Windows.Foundation.Metadata;
@@ -15,6 +17,7 @@
 using Windows.ApplicationModel.Core;
 using Windows.Storage;
 using Windows.System;
+using Windows.Web;
 
 namespace ElreTro
 {
@@ -24,6 +27,10 @@
         private const int ContentAnimationOffset = 100;
         private const int HeadingContentAnimationOffset = 50;
         private bool bCameFromSettings = false;
+        // Text the built-in notice passes to window.external.notify to ask for another load.
+        private const string RetryMessage = "retry";
+        // True while the web view holds the built-in notice instead of the online statement.
+        private bool bShowingNotice = false;
         private static readonly Uri PrivacyStatementUri = new Uri("https://www.privacy-statement.example/privacy.htm");
         
         /// <summary>
@@ -50,16 +57,26 @@
             // Wired in the constructor so links are handled from the first page the web view
             // loads.
             webView.ScriptNotify += webview_ScriptNotify;
-            webView.Navigate(PrivacyStatementUri);
+            webView.NavigationFailed += webview_NavigationFailed;
+            LoadStatement();
         }
 
         /// <summary>
         /// Invoked when an unhandled NotifyEventArgs event happens in the webview
         /// </summary>
         /// <param name="sender">Sender of the event, the webview control</param>
-        /// <param name="e">Event Data, links are sent to Launcher for viewing in default browser</param>
+        /// <param name="e">Event Data, links are sent to Launcher for viewing in default browser, a retry
+        /// request from the built-in notice loads the statement again</param>
         protected async void webview_ScriptNotify(object sender, NotifyEventArgs e)
         {
+            // The retry word only counts while the notice is up; from the online statement it is
+            // ignored below like any other text that is not a link.
+            if (bShowingNotice && string.Equals(e.Value, RetryMessage, StringComparison.Ordinal))
+            {
+                LoadStatement();
+                return;
+            }
+
             Uri target;
             // Text the page passes to window.external.notify that is not an absolute URI is
             // ignored, so the web view never hands a relative path or bare word to the launcher.
@@ -76,9 +93,7 @@
                 return;
             }
 
-            // The launch result is not checked, so a link the system refuses to open fails with no
-            // message.
-            await Windows.System.Launcher.LaunchUriAsync(target);
+            await OpenInBrowserAsync(target);
         }
 
         /// <summary>
@@ -141,7 +156,91 @@
         /// <param name="e">Click Event Arguments</param>
         private async void Privacy_Click(object sender, RoutedEventArgs e)
         {
-            await Windows.System.Launcher.LaunchUriAsync(PrivacyStatementUri);
+            await OpenInBrowserAsync(PrivacyStatementUri);
+        }
+
+        /// <summary>
+        /// Starts loading the online privacy statement into the web view
+        /// </summary>
+        private void LoadStatement()
+        {
+            // Cleared before the load, so a second retry click does not restart it.
+            bShowingNotice = false;
+            webView.Navigate(PrivacyStatementUri);
+        }
+
+        /// <summary>
+        /// Invoked when the web view cannot load a page
+        /// </summary>
+        /// <param name="sender">Sender of the event, the webview control</param>
+        /// <param name="e">Event Data, the status selects the reason shown to the user</param>
+        private void webview_NavigationFailed(object sender, WebViewNavigationFailedEventArgs e)
+        {
+            // A cancelled load gave way to another one, which reports its own failure.
+            if (e.WebErrorStatus == WebErrorStatus.OperationCanceled)
+            {
+                return;
+            }
+
+            ShowNotice(DescribeFailure(e.WebErrorStatus));
+        }
+
+        /// <summary>
+        /// Opens a link in the default browser
+        /// </summary>
+        /// <param name="target">Link to open</param>
+        private async Task OpenInBrowserAsync(Uri target)
+        {
+            bool launched = await Windows.System.Launcher.LaunchUriAsync(target);
+            // A refused launch is only reported on the notice; a loaded statement is never
+            // replaced because a link did not open.
+            if (!launched && bShowingNotice)
+            {
+                ShowNotice("Your browser could not be opened.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the built-in notice in the web view in place of the online statement
+        /// </summary>
+        /// <param name="reason">Sentence telling the user what went wrong</param>
+        private void ShowNotice(string reason)
+        {
+            bShowingNotice = true;
+
+            StringBuilder page = new StringBuilder();
+            page.Append("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><style>");
+            page.Append("body { font-family: 'Segoe UI'; font-size: 15px; color: #000; background: #fff; }");
+            page.Append("button { display: block; margin-top: 12px; font: inherit; }");
+            page.Append("</style></head><body>");
+            page.Append("<p>The privacy statement cannot be shown here.</p>");
+            page.Append("<p>" + reason + "</p>");
+            AppendNoticeButton(page, "Try again", RetryMessage);
+            // Handled like any link the online statement passes on.
+            AppendNoticeButton(page, "Open in browser", PrivacyStatementUri.AbsoluteUri);
+            page.Append("</body></html>");
+            webView.NavigateToString(page.ToString());
+        }
+
+        private static void AppendNoticeButton(StringBuilder page, string caption, string message)
+        {
+            page.Append("<button onclick=\"window.external.notify('" + message + "')\">" + caption + "</button>");
+        }
+
+        private static string DescribeFailure(WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case WebErrorStatus.Disconnected:
+                case WebErrorStatus.HostNameNotResolved:
+                case WebErrorStatus.CannotConnect:
+                case WebErrorStatus.ServerUnreachable:
+                    return "Check your Internet connection and try again.";
+                case WebErrorStatus.Timeout:
+                    return "The server took too long to answer.";
+                default:
+                    return "The page is not available at the moment.";
+            }
         }
     }
 }
